When a project holds several project-level stereotypes with the same name, only the first one in list order can be found by name today; the rest are silently passed over. Code that resolves a name therefore cannot tell that the name is ambiguous, nor try the other candidates. We want to be able to get every project-level stereotype that carries a given name, in list order, and an empty result when there is none. The existing single lookup by name must keep returning the first one.

The constructor filters the passed list down to stereotypes whose ContextKind is Project and walks them once. For each one it asks GlobalStereoTypeByName whether the name is already a key, and adds the stereotype only if it is not. That avoids an exception on duplicate names, but a second project stereotype with the same name leaves no trace in the index. It is still somewhere in ContextStereoTypes, yet nothing tells a reader of the dictionary that the name it just looked up had more than one owner.

This matters because of how the lookup is used. The functional scope service resolves a chain of names by taking the first name from GlobalStereoTypeByName and then searching by name in the hierarchy below whatever came back. If two project stereotypes share that first name and only the second has the wanted child below it, the search starts in the wrong subtree and probably finds nothing. I leave that caller alone here, but the cache has to offer the other candidates before any caller can do better.

The obvious alternative is to make the values of GlobalStereoTypeByName lists. That breaks the existing TryGetValue call, which expects a single IStereoType, so the public dictionary keeps its type and its first-wins content. Another option is to let callers filter ContextStereoTypes themselves. They would have to repeat the Project condition, and they would see later changes to the list that the name dictionary, filled in the constructor, does not see. I prefer a private dictionary from name to list, filled in the same loop, so both answers come from the same pass and cannot disagree at construction. A method, GetGlobalStereoTypes, reads from it.

Take a list with a project stereotype named "Entity" with id "1", a project stereotype "Service" with id "2", and another project stereotype "Entity" with id "4". Under the present lines GlobalStereoTypeByName has two entries, "Entity" leads to the one with id "1", and the one with id "4" is lost to name lookup. Under the new lines the dictionary has the same two entries with the same values, while GetGlobalStereoTypes("Entity") gives the stereotypes with ids "1" and "4" in that order, and GetGlobalStereoTypes("Service") gives a list of one.

A name that no project stereotype carries gives an empty list, so callers can loop over the result without a check first. A stereotype of any other context kind never enters the index, just as it never enters the dictionary. Names are compared exactly, since both dictionaries use the default string comparer. The method hands out a fresh list each time, so a caller who sorts or trims the result does not disturb the index. A null name throws from the dictionary lookup, which is also what the existing dictionary does with a null key, and I see no reason to soften that here.

The comment in the loop needs a word about where the later duplicates go. Tests should pin down that duplicates come back in list order, that the first of them is the same instance GlobalStereoTypeByName holds, that a same-named stereotype of another context kind is left out, that an unknown name gives an empty list, and that altering a returned list leaves the next call's result intact.

@@ -14,27 +14,50 @@
     {
         private readonly Dictionary<string, IList<IStereoType>> stereoTypeHierarchyByHierarchicalId;
 
+        private readonly Dictionary<string, IList<IStereoType>> globalStereoTypesByName;
+
         public StereoTypeCache(IList<IStereoType> allProjectStereoTypes)
         {
             ContextStereoTypes = allProjectStereoTypes;
             stereoTypeHierarchyByHierarchicalId = new Dictionary<string, IList<IStereoType>>();
 
             GlobalStereoTypeByName = new Dictionary<string, IStereoType>();
+            globalStereoTypesByName = new Dictionary<string, IList<IStereoType>>();
             var stereotypes = ContextStereoTypes.Where(st => st.ContextKind == StereoTypeContextKind.Project);
             foreach (var stereoType in stereotypes)
             {
-                // With duplicate names the first project stereotype in list order wins, so Add
-                // never throws.
-                if (!GlobalStereoTypeByName.ContainsKey(stereoType.Name))
+                // With duplicate names the first project stereotype in list order wins in
+                // GlobalStereoTypeByName, so Add never throws. The later ones are kept as well
+                // and can be reached through GetGlobalStereoTypes.
+                IList<IStereoType> sameNamedStereoTypes;
+                if (!globalStereoTypesByName.TryGetValue(stereoType.Name, out sameNamedStereoTypes))
                 {
+                    sameNamedStereoTypes = new List<IStereoType>();
+                    globalStereoTypesByName.Add(stereoType.Name, sameNamedStereoTypes);
                     GlobalStereoTypeByName.Add(stereoType.Name, stereoType);
                 }
+
+                sameNamedStereoTypes.Add(stereoType);
             }
         }
 
         public IList<IStereoType> ContextStereoTypes { get; private set; }
 
         public Dictionary<string, IStereoType> GlobalStereoTypeByName { get; private set; }
+
+        // Returns every project stereotype with the given name in list order, so the first one is
+        // the one GlobalStereoTypeByName was built with. The list is empty for an unknown name.
+        public IList<IStereoType> GetGlobalStereoTypes(string name)
+        {
+            IList<IStereoType> stereoTypes;
+            if (!globalStereoTypesByName.TryGetValue(name, out stereoTypes))
+            {
+                return new List<IStereoType>();
+            }
+
+            // A copy, so that callers cannot change the index.
+            return stereoTypes.ToList();
+        }
 
         public IList<IStereoType> GetStereoTypeHierarchy(IStereoType hierarchyRootStereoType)
         {
